GetMaterial and GetTextMaterial are public, but they only work after one of the On methods has looked up the grey shader. Called first, they try to build a material from a missing shader and fail. Each getter should be safe to call on its own.

Each On method first checks whether ShaderGrey or TextGrey is still null and runs Shader.Find if so. Only then does it call GetMaterial or GetTextMaterial. The getters do no lookup of their own. They pass the static field straight to new Material. The file header says this outright: the shader must be found before the first material is built. Since both getters are public, that is an ordering trap. Code that wants the shared grey material, for example to set one of its properties at startup or to compare against it, can call ImageGrey.GetMaterial() before any image has been greyed. ShaderGrey is still null at that point, so new Material(null) fails, probably with an argument exception, and nothing is cached.

The fix belongs in the getters, because they are the only place the shader is consumed. Each one checks its shader field before building the material and runs the same Shader.Find call the On methods use: "Sprites/ImageGrey" for GetMaterial and "Sprites/TextGrey" for GetTextMaterial. I leave the lookups in the On methods as they are. Once the shader is cached they cost nothing, and they keep each On method readable on its own. The header comment that states the ordering rule, and the summary on GetMaterial, are updated so they no longer describe a requirement that has gone away.

Behaviour through the existing callers does not change. OnImageGrey, OnSpriteGrey and OnRendererGrey still end up with the single shared instance. OnTextOutlineGrey still hands the shared text material to SetTextMat. The outline material and its shader getter are untouched.

As an example, take a fresh domain where the first call is ImageGrey.GetMaterial(). Today that builds from a null shader and fails. With the change, it finds "Sprites/ImageGrey", creates the material and returns it, and a later OnImageGrey(image) assigns that same instance. The same applies to GetTextMaterial() followed by OnTextOutlineGrey. A test should call each getter before any On method, assert the result is non-null, and assert it is the same object the matching On method assigns afterwards.

@@ -1,8 +1,8 @@
 /*
  * Greys out UI images, text, outlined labels, sprite renderers and general renderers by giving
- * them one of two materials that every caller shares. Each On method first finds its grey shader
- * by name if it is not yet cached. It then takes the single instance from GetMaterial or
- * GetTextMaterial, so the shader must be found before the first material is built. The outline
+ * them one of two materials that every caller shares. Each On method takes the single instance
+ * from GetMaterial or GetTextMaterial. Those getters find their grey shader by name if it is not
+ * yet cached, so they may also be called directly before anything has been greyed. The outline
  * material exposed here is what mTextOutline restores to undo greying.
  */
 using UnityEngine;
@@ -43,13 +43,17 @@
     }
 
     /// <summary>
-    /// Builds the material from ShaderGrey on the first call and reuses it afterwards. Every greyed
-    /// object holds this same instance, so editing its properties changes all of them.
+    /// Builds the material from ShaderGrey on the first call, finding the shader first if needed,
+    /// and reuses it afterwards. Every greyed object holds this same instance, so editing its
+    /// properties changes all of them.
     /// </summary>
     public static Material GetMaterial() {
         if (_mat != null)
          return _mat;
 
+        if (ShaderGrey == null) {
+            ShaderGrey = Shader.Find("Sprites/ImageGrey");
+        }
         _mat = new Material(ShaderGrey);
         return _mat;
     }
@@ -58,6 +62,9 @@
          if (_texMat != null)
          return _texMat;
 
+        if (TextGrey == null) {
+            TextGrey = Shader.Find("Sprites/TextGrey");
+        }
         _texMat = new Material(TextGrey);
         return _texMat;
     }
